When attaching an item to another item's attach points goes wrong in the editor, the console says almost nothing useful. "Null attachable" names neither the point nor the item, "Null item" repeats for every point, and bare point names are logged even when all is well. Worse, an attach can fail halfway: the item has already left its slot, or is already a child while its collision setup is unfinished because there is no player.

Messages should say what is missing and on which item, and the routine point names should go. An impossible attach should change nothing, and a missing player or collider should cost only the collision pairs it belongs to.

The weakness shows up in both halves of the attach feature. In editorCombines, a point whose object cannot be found produces "Null attachable", and a property without an item produces "Null item". Neither message carries a name, although ap.name and the target item i are both at hand. Before either check, every point's name is logged unconditionally, so a healthy item writes a line per point and the one line that matters sits among them.

Two more details in that method bother me. The result of the as cast is used straight away, so if the property stored under "AttachPoints" is some other type, ipap is null and the getPointsFor call throws a null reference that explains nothing. The item check also sits inside the loop, although item has nothing to do with the point being visited. With four matching points that all have objects, a property without an item logs the same two words four times.

editorCombine is the more serious half, because it changes state. It starts by freeing the slot, and only then goes on to the chosen point's object. If gobj is null, the slot's item reference has already been cleared by the time something fails, so the item is in neither place. At the other end, the collision calls come after i.addChild, the sound and the particles. Each of the first two reads Player.current.collider, so with no current player the first one throws. The pair between the two items is then never handled and ignoreCollisionWithPlayer is never set, although the item is already a child.

The two halves call for different treatment. What the attach cannot do without, namely the item, the target item and the point's object, I check at the top of editorCombine, before the slot is touched, and I refuse with an error. Collisions are secondary: by then the attach has happened, and undoing it over a missing collider would be a worse outcome than finishing with a warning. So each pair goes through a small private method that warns and skips when a collider is absent, and otherwise calls GameObjectTools.IgnoreCollisionNotStupid with the same arguments in the same order as today.

I considered wrapping the body of editorCombine in a try block. That would hide the cause again and would still leave the slot emptied, so checking first is the better fit. I also considered a single check on Player.current around the two player calls, but that leaves out items without a collider of their own. What IgnoreCollisionNotStupid does with a null collider still has to be checked. Either way, stopping before the call and naming the object is safe, and if the helper already ignores nulls the only difference is the warning.

Take a target called Shaft with a point "tip" that has no object. Today the console shows "tip" and then "Null attachable". With the new lines it shows one warning: Attach point "tip" of Shaft has no object and is not offered. The point is skipped in both cases. Now take an item Flint attached to Shaft while Player.current is null. Today the first collision call throws. Afterwards there are two warnings, one for Flint and one for Shaft, each ending in "no collider on the player". The pair of Flint and Shaft is still handled and the definition flag is set.

Return values need care. The comment in editorCombines promises a list whenever the target has AttachPoints, even an empty one, so both new early exits return returnThis rather than null. The item check now comes before the points are fetched, which means a property without an item is reported once even when no point would have matched. I think that is right, since such a property can offer nothing anyway. The class name goes into that message because the program sets values such as "arrowhead" on these properties, and without an item it is the best clue to which property is at fault.

If both colliders of a pair are missing, the warning should name both, otherwise fixing one merely reveals the other. I log missing points and colliders as warnings, since work continues, and refusals as errors. Where there is an object to point to, I pass it as the log context so that clicking the message highlights it. How often editorCombines runs is something I still have to check; if it is polled, a broken point repeats its warning, but it repeats its messages today as well.

Tests should pin down that a null gobj leaves the item's slot and the slot's item as they were, and that a null Player.current still leaves ignoreCollisionWithPlayer true and the item pair handled. For editorCombines, a point without an object should be absent from the result while its neighbours remain, and a property without an item should give an empty list and exactly one error. The header comment also needs a sentence on refused attaches and skipped pairs, because it currently describes the collision step as unconditional.

@@ -4,6 +4,8 @@
  * on an item with AttachPoints, and registers points within snap reach as snap locations.
  * editorCombine moves the item onto the chosen point's object and makes it the other item's child.
  * It then turns off collisions between the two items and between each of them and the player.
+ * An attach that lacks an item or a point object is refused before anything changes; a collision
+ * pair that lacks a collider is reported and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 }
 public class ItemPropertyAttachable : ItemProperty {
 	public string attachClass = string.Empty;
+	// Reports and skips a pair with a missing collider, so that the other pairs are still handled.
+	private void ignoreCollisionOrWarn(Collider a,string aName,Collider b,string bName) {
+		if(a==null||b==null) {
+			string missing = a==null ? (b==null ? aName+" and "+bName : aName) : bName;
+			Debug.LogWarning("Collisions between "+aName+" and "+bName+" were not turned off: no collider on "+missing,item.gameObject);
+			return;
+		}
+		GameObjectTools.IgnoreCollisionNotStupid(a,b);
+	}
 	public override void editorUpdate() {
 	}
 	public override List<EditorCombineInformation> editorCombines(Item i) {
@@ -30,17 +41,21 @@
 		if(i.hasProperty("AttachPoints")) {
 			List<EditorCombineInformation> returnThis = new List<EditorCombineInformation>();
 			ItemPropertyAttachPoints ipap = i.getProperty("AttachPoints") as ItemPropertyAttachPoints;
+			if(ipap==null) {
+				Debug.LogError("Cannot offer attach points of "+i.gameObject.name+": its AttachPoints property is missing or of another type",i.gameObject);
+				return returnThis;
+			}
+			// Without an item no point can be offered, so this is reported once and not per point.
+			if(item==null) {
+				Debug.LogError("Cannot offer attach points of "+i.gameObject.name+": the attachable property of class \""+attachClass+"\" has no item",i.gameObject);
+				return returnThis;
+			}
 			List<AttachPoint> points = ipap.getPointsFor(attachClass);
 			foreach(AttachPoint ap in points) {
-				Debug.Log(ap.name);
 				GameObject attachGameObject = ipap.pointGameObject(ap);
-				// Points without an object, or a property without an item, are logged and skipped
-				// instead of offered.
+				// Points without an object are reported by name and skipped instead of offered.
 				if(attachGameObject==null) {
-					Debug.Log("Null attachable");
-				}
-				else if(item==null) {
-					Debug.Log("Null item");
+					Debug.LogWarning("Attach point \""+ap.name+"\" of "+i.gameObject.name+" has no object and is not offered",i.gameObject);
 				}
 				else {
 					float distance = Vector3.Distance(attachGameObject.transform.position,item.transform.position);
@@ -58,6 +73,16 @@
 		return null;
 	}
 	public override void editorCombine(Item i,GameObject gobj) {
+		// What the attach needs is checked first, so that a refused attach leaves the item in its slot.
+		if(item==null) {
+			Debug.LogError("Cannot attach: the attachable property of class \""+attachClass+"\" has no item");
+			return;
+		}
+		if(i==null||gobj==null) {
+			string missing = i==null ? "there is no item to attach to" : "the attach point has no object";
+			Debug.LogError("Cannot attach "+item.gameObject.name+": "+missing,item.gameObject);
+			return;
+		}
 		// Frees any slot the item occupies before it becomes a child of the other item.
 		if(item.slot!=null) {
 			item.slot.item = null;
@@ -69,9 +94,13 @@
 		i.addChild(item);
 		Audio.playSound("item_combine",item.gameObject);
 		Particles.spawnOnce("CraftAttachParticles",item.gameObject);
-		GameObjectTools.IgnoreCollisionNotStupid(item.gameObject.collider,Player.current.collider);
-		GameObjectTools.IgnoreCollisionNotStupid(i.gameObject.collider,Player.current.collider);
-		GameObjectTools.IgnoreCollisionNotStupid(item.gameObject.collider,i.gameObject.collider);
+		// The item is attached by now; a missing player or collider costs only the pairs it is in.
+		string itemName = item.gameObject.name;
+		string otherName = i.gameObject.name;
+		Collider playerCollider = Player.current==null ? null : Player.current.collider;
+		ignoreCollisionOrWarn(item.gameObject.collider,itemName,playerCollider,"the player");
+		ignoreCollisionOrWarn(i.gameObject.collider,otherName,playerCollider,"the player");
+		ignoreCollisionOrWarn(item.gameObject.collider,itemName,i.gameObject.collider,otherName);
 		item.definition.ignoreCollisionWithPlayer = true;
 	}
 }
